When the option list is replaced at runtime (for example, resolutions switching between windowed and fullscreen sets), the slider keeps its old index. It then shows whatever item happens to sit at that position. The picker should keep the same item selected whenever the new list still contains it.

Today InitializeList clears items and refills it from newItems, and does nothing else. The slider value is just an index, so it keeps pointing at the same position. The range only gets corrected later, when Update resyncs maxValue each frame, which also clamps the value. Nothing ties the selection to the item it used to show.

Take items "800x600", "1024x768", "1920x1080" with the value at 2. If the list is replaced by "1920x1080", "2560x1440", "3840x2160", the value stays 2 and the picker jumps to "3840x2160". With the change, the previously shown string "1920x1080" is looked up in the new list and the value becomes 0. The same item stays selected.

I remember the selected string before clearing, guarding that the value is a valid index first. After refilling, I set maxValue straight away instead of waiting for the next Update. Then I move the value only if the remembered item is found. When it is not found, I leave the value alone. Setting maxValue already clamps it, so the result matches what happens today, just without the one-frame delay.

The alternative of resetting to 0 whenever the item disappears would change behaviour that callers may rely on. The options code probably calls SetItem right after InitializeList anyway, so a found match is simply overwritten there.

I skip the sync when the slider is still null, which happens if InitializeList runs before Start. I also skip it when the new list is empty, because a maxValue of -1 below the slider's minimum would make the clamp meaningless. The lookup uses exact matching through IndexOf, unlike the case-insensitive SetItem. That matches how AddItem and RemoveItem compare entries.

Assigning slider.value fires onValueChanged only when the index actually changes, so the punch-scale plays only on a real move. The header comment, which lists the methods that keep the value following the list, gains InitializeList.

A test should check three cases: a kept item survives a reorder, a missing item leaves the clamped index, and an empty replacement does not throw.

@@ -3,7 +3,7 @@
  * index, and maxValue is kept at items.Count - 1. Each frame Update writes the chosen string to
  * optionText and shows the arrows only while this object is selected. Any value change restarts a
  * small punch-scale on the text. AddItemToBeginning and RemoveItem shift the value so it follows
- * the list.
+ * the list, and InitializeList keeps the selected item when the new list still contains it.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,9 +121,20 @@
 	}
 
 	public void InitializeList(List<string> newItems) {
+		string selected = null;
+		if (slider != null && slider.value >= 0 && slider.value < items.Count) {
+			selected = items[(int) slider.value];
+		}
 		items.Clear ();
 		foreach (string s in newItems) {
 			items.Add (s);
+		}
+		if (slider != null && items.Count > 0) {
+			// Setting maxValue clamps the value; it only moves when the old item is still listed.
+			slider.maxValue = items.Count - 1;
+			int index = selected == null ? -1 : items.IndexOf (selected);
+			if (index >= 0)
+				slider.value = index;
 		}
 	}
 
